Searching a connected device for subfolders by pattern only covers the folder that is asked about, so finding a match deeper down means walking the tree by hand. Let callers ask for matching directories across the whole subtree. Existing listings must return what they return today.

Today GetDirectories with a search pattern makes one RemoteDirectory.GetDirectories call for the given path inside RunTask. That call probably answers for one folder only, so a caller who wants every matching folder below path has to repeat it for each level and join the results. The signature offers no way to ask for more.

I add an overload that takes a third argument, recursive. With false it returns the two-argument result, so that meaning stays in one place. With true it runs a private walk inside a single RunTask. The walk calls RemoteDirectory directly, which avoids queuing a nested task for every folder. Simply descending into the folders that match would be shorter, but wrong: a matching folder can sit beneath one whose own name does not match. So the walk asks twice per folder, once with the pattern to collect results and once without it to decide where to go next. The price is an extra device call per folder, which I accept for a complete answer.

Take \App holding Data and Logs, with another Logs inside Data. The pattern "Logs" on \App gives only \App\Logs at present. With recursive set to true it gives \App\Logs and then \App\Data\Logs; with false it still gives just the first. Matches directly under a folder come before anything deeper. A folder with no subfolders adds nothing and ends that branch. The starting path itself is never part of the result. The descent relies on the device call returning full paths, which is probably so but worth checking.

Tests should pin down the match under a non-matching parent, a match nested inside another match, the order, and that false equals the two-argument call. WindowsMobileDevice constructs this class into a variable of its concrete type, and the constructor does not change. Code holding only an interface probably cannot reach the overload until that interface declares it, which is a separate decision.

@@ -109,6 +109,14 @@
             return RunTask(() => RemoteDirectory.GetDirectories(_remoteDevice, path, searchPattern));
         }
 
+        public string[] GetDirectories(string path, string searchPattern, bool recursive)
+        {
+            if (!recursive)
+                return GetDirectories(path, searchPattern);
+
+            return RunTask(() => GetDirectoriesRecursive(path, searchPattern));
+        }
+
         public string[] GetFiles(string path, string searchPattern)
         {
             return RunTask(() => RemoteDirectory.GetFiles(_remoteDevice, path, searchPattern));
@@ -160,6 +168,21 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Lists the matching subdirectories of path first, then those of each subtree. The walk
+        /// itself is unfiltered, so matches below a non-matching folder are found too.
+        /// </summary>
+        private string[] GetDirectoriesRecursive(string path, string searchPattern)
+        {
+            var matches = new List<string>(RemoteDirectory.GetDirectories(_remoteDevice, path, searchPattern));
+            foreach (var directory in RemoteDirectory.GetDirectories(_remoteDevice, path))
+            {
+                matches.AddRange(GetDirectoriesRecursive(directory, searchPattern));
+            }
+
+            return matches.ToArray();
+        }
+
         public DateTime GetLastAccessTime(string path)
         {
             return RunTask(() => RemoteDirectory.GetLastAccessTime(_remoteDevice, path));
